The Python segmenter takes its script path literally, so a workflow saved on one machine only runs on another if the script sits at exactly the same location. Labs that keep scripts in different folders have to re-enter the path on every machine. Let users write environment variables in the script path, as in %SEG_SCRIPTS%\cells.py, and have both configuration and the run honour them. The path must still be shown and saved as entered, and existing files with percent signs in their names must keep working. When such a path fails validation, the error should also name the undefined variables or show the resolved path.

The operation keeps one script path in its settings object, and that string is used exactly as it was entered. Configure passes m_settings.ScripFilePath straight to PythonOperationRunner.IsValid, and RunCore copies ScriptFilePath into scriptFile before checking it for emptiness. Nothing between the user's text and the file system interprets the path. According to the header comment, the settings object is also what gets written as JSON, so an absolute path from one machine travels with the saved workflow.

That is the real limitation. A script under D:\shared\seg on one workstation and under E:\tools\seg on another needs two different settings, although the workflow is the same. The usual way to express "same script, different root" is an environment variable, and the present code gives it no meaning. A path holding %SEG_SCRIPTS% is treated as a folder literally called that.

Take SEG_SCRIPTS set to D:\shared\seg and the entered path %SEG_SCRIPTS%\cells.py. Today IsValid receives %SEG_SCRIPTS%\cells.py, finds no such file, and Configure returns its message as the error. With the change, IsValid receives D:\shared\seg\cells.py, and if that file is there the operation configures. RunCore then resolves the path the same way, so the run works on the file that was validated. A plain path such as C:\scripts\cells.py contains no variable and comes through both places unchanged.

The simplest alternative is to expand in the setter of ScriptFilePath. I reject it because the stored value would then be the expanded path, and saving would pin the workflow to the current machine again, which defeats the purpose. It would also miss any path that arrives with loaded settings, since those replace the whole object and do not go through the setter. Expanding in the getter is no better: a view that reads the property and writes it back would quietly store the expanded text.

So the property keeps returning what was entered, and expansion happens only at the two points of use. I put it in a private helper, ResolveScriptFilePath, which both Configure and RunCore call. One helper matters here: if only the run expanded the path, validation would reject every portable path first, and if only validation did, the run would get a path that does not exist. The python view model checks for this operation type, and probably reads the path from it, so leaving the public surface and its meaning alone is the safe choice there too.

A separate base folder setting is another option, with relative paths resolved against it. That needs a new stored field in the settings, and it raises the question of who sets the folder on each machine. Environment variables already answer that question and need no change to the saved JSON, so they fit this operation better.

Percent signs are legal in file names, so I have to protect paths that work now. Suppose a file is really called 50%mask%.py. With a variable named mask defined, blind expansion would point somewhere else. I therefore treat a path as holding variables only when it contains a %name% pair and no file exists at the literal path. The existence test comes from File.Exists, which returns false for malformed input instead of throwing, so it adds no new failure. An empty or null path is returned untouched, because ExpandEnvironmentVariables throws on null; IsValid still gets the same empty value, and the emptiness check in RunCore still applies.

For the expansion itself I use Environment.ExpandEnvironmentVariables rather than my own substitution. It leaves unknown names in place, so %NOPE%\cells.py stays as it is and then fails validation as a missing file. The regular expression only decides whether the path has variables at all and supplies names for the error. It excludes slashes and backslashes from a name, so two stray percent signs in different folders are not mistaken for a variable spanning them.

Failure needs more help than before, because the path the user sees is no longer always the path that was tested. If a name in the path is undefined, I append a line naming it, so with NOPE unset the error for %NOPE%\cells.py ends with "Undefined environment variables in the script path: NOPE". If every name is defined but the check still fails, I append the resolved path, for instance D:\shared\seg\cells.py when that file is missing. The runner's own message stays first and unaltered. For a path without variables the addition is an empty string, so those errors read as they do today.

A few limits are worth accepting. Variables are read from the process environment, so a variable defined while the application is open is probably only seen after a restart. Expansion is a single pass, so a value that itself contains %OTHER% is not expanded further. The path is resolved afresh in Configure and in RunCore instead of being cached, which keeps the two consistent with the current settings without anything to invalidate when settings are loaded.

The comments need attention as well. The one above the validation call describes the message as the whole error, which stops being true for paths with variables, so it has to mention the extra line. The header should say that variables are expanded at use and that the settings keep the entered text, and ScriptFilePath needs a short summary, because someone setting it from a script has no other hint that variables are accepted.

Tests should set a variable to a temporary folder holding a script and check that Configure succeeds while ScriptFilePath still returns the entered text. Others should cover an undefined variable whose name appears in the error, a defined variable pointing at a missing file whose resolved path appears, and a real file with a %name% pair in its name that is used literally even when that variable exists. A plain missing path should give exactly the runner's message. Whether the runner accepts every expanded form, such as a network share, still has to be checked.

@@ -4,10 +4,15 @@
  * single-item lists and passes them, with the script path and parameters, to
  * PythonOperationRunner. Script path, parameters and object name pattern live in one settings
  * object. LoadJsonSettings replaces it, and SaveSettings writes it as JSON into the XML element.
+ * The script path may contain environment variables (%NAME%). Configure and RunCore expand them
+ * at the time of use; the settings keep the path as entered, so that a saved workflow can be
+ * used on machines with different script folders.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using calnera.analysis.preferences;
 
@@ -43,6 +48,11 @@
         /// script or parameters.
         /// </summary>
         private PythonSegmentationScriptingSettings m_settings = PythonSegmentationScriptingSettings.CreateDefault();
+
+		/// <summary>
+		/// Matches one %NAME% in the script path. A name does not reach across folder separators.
+		/// </summary>
+		private static readonly Regex ScriptPathVariable = new Regex( @"%([^%\\/]+)%" );
 		#endregion
 
 		#region Logging
@@ -87,11 +97,13 @@
 			}
 
             string textInfo;
-            // Fails on an empty or missing path and on a file name with a dot before the
-            // extension; the message becomes the error.
-            if (!PythonOperationRunner.IsValid(m_settings.ScripFilePath, out textInfo))
+            // Checks the same path that RunCore uses. Fails on an empty or missing path and on a
+            // file name with a dot before the extension; the message becomes the error, followed
+            // by a line about the variables if the path has any.
+            string scriptFile = ResolveScriptFilePath();
+            if (!PythonOperationRunner.IsValid(scriptFile, out textInfo))
             {
-                return OperationResult.Error(textInfo);
+                return OperationResult.Error(textInfo + DescribeScriptPathVariables(scriptFile));
             }
 
             return result;
@@ -99,6 +111,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// The script path as entered. It may contain environment variables, for example
+		/// %SEG_SCRIPTS%\cells.py. They are expanded when the operation is configured and run,
+		/// never in this value.
+		/// </summary>
 		[Scriptable]
 		public string ScriptFilePath
 		{
@@ -152,7 +169,8 @@
 				inputStorages.Add( input );
                 outputStorages.Add( output );
 
-                string scriptFile = ScriptFilePath;
+                // The runner gets the expanded path, the one that Configure has checked.
+                string scriptFile = ResolveScriptFilePath();
                 // An empty path returns an error without calling the runner.
                 if (!string.IsNullOrEmpty(scriptFile))
                 {
@@ -189,6 +207,55 @@
 			element.InnerText = JsonConvert.SerializeObject( m_settings );
 		}
 
+		#region Script path variables
+
+		/// <summary>
+		/// True if the script path contains %NAME% and has to be expanded. An existing file whose
+		/// own name contains percent signs is taken literally.
+		/// </summary>
+		private bool HasScriptPathVariables()
+		{
+			string path = m_settings.ScripFilePath;
+			return !string.IsNullOrEmpty( path ) && ScriptPathVariable.IsMatch( path ) && !File.Exists( path );
+		}
+
+		/// <summary>
+		/// Returns the script path with its environment variables expanded. Undefined variables
+		/// stay in the path as they are.
+		/// </summary>
+		private string ResolveScriptFilePath()
+		{
+			string path = m_settings.ScripFilePath;
+			return HasScriptPathVariables() ? Environment.ExpandEnvironmentVariables( path ) : path;
+		}
+
+		/// <summary>
+		/// Returns an extra line for the validation error: the undefined variables or, if all are
+		/// defined, the resolved path. Empty for a path without variables.
+		/// </summary>
+		private string DescribeScriptPathVariables( string resolvedPath )
+		{
+			if ( !HasScriptPathVariables() )
+			{
+				return string.Empty;
+			}
+
+			string[] undefined = ScriptPathVariable.Matches( m_settings.ScripFilePath )
+				.Cast<Match>()
+				.Select( match => match.Groups[1].Value )
+				.Where( name => Environment.GetEnvironmentVariable( name ) == null )
+				.Distinct()
+				.ToArray();
+			if ( undefined.Length > 0 )
+			{
+				return Environment.NewLine + "Undefined environment variables in the script path: " + string.Join( ", ", undefined );
+			}
+
+			return Environment.NewLine + "The script path resolves to: " + resolvedPath;
+		}
+
+		#endregion
+
 		#region We provide more than one span
 
 		protected override int[] GetOutputObjectTypes( int index = 0 )
